When the NIP in the investor settings changes and the company lookup finds a match, the phone, e-mail and www fields are overwritten, even if the user has already entered their own. A match without an e-mail wipes the one that was there.

Contact details the user entered, or that were saved earlier, should survive the lookup. Empty contact fields should still be filled, and details that came from a previous lookup in the same open form should give way to the new company's. Name, address, postcode and city should keep following the NIP as today.

On a NIP match the handler copies the whole Company result into the form. Nazwa, Adres, KodPocztowy and Miejscowosc are assigned, and then Telefon, Email and www in exactly the same way, with no look at what the fields already hold. The comment above the block says so openly: a match overwrites values the user already typed. The only condition is that Company is not null, so a match whose Email is blank also writes that blank over a good address.

The seven fields are not alike, though. Name and address describe the company that the NIP identifies, so after a NIP change the old ones are simply wrong, and replacing them is the point of the lookup. Phone, e-mail and www are how the investor wants to be reached, and the lookup's answer is at best a suggestion. The e-mail even lives under Main rather than DaneFirmy, so it may well serve more than this address block. That is why I protect the three contact fields and leave the four others as they are.

The simplest rule would be to fill a contact field only when it is empty. It breaks when the user enters a NIP that matches the wrong company and then corrects it: the first company's phone is no longer empty, so it would stay beside the second company's name. The form therefore has to know which contact values it put there itself. I keep a small dictionary from column name to the text the last lookup left in the field, and a value that still equals that text counts as replaceable.

I also consider marking a field as typed whenever ValueChanged fires for it. That depends on whether the base class raises the event for assignments made in code or while saved settings load, which I would have to check in the library. Comparing the current text with the remembered one needs no such knowledge. A preference field for switching the overwriting on and off is another route, but it asks the user to decide something that has one sensible answer.

Take a phone field holding "111 222 333", typed by the user, and a match whose Telefon1 is "22 100 20 30". Under the present lines the field ends as "22 100 20 30". Under the new ones FillContactField reads "111 222 333", finds it neither empty nor remembered, and returns, so the user's number stays. If the field is empty, both versions give "22 100 20 30", and the new one also remembers it.

Now suppose that fetched number is untouched and the NIP is corrected to a company with no phone. The current text equals the remembered one, so the blank is written, as it is today. That is right, because keeping the first company's number would be worse than showing none. If the user had altered the fetched number in between, the texts differ and the altered number stays.

There are details in the comparison. Value is probably typed as object, since strings are assigned to it and the handler calls ToString on it, so I go through Convert.ToString, which turns a null object into an empty string instead of throwing. After assigning I read the value back rather than remembering the lookup's own text, because an editor field might normalise what it receives and the next comparison would then fail for no good reason. The dictionary belongs to the form instance and is initialised with the field, so it is ready before any constructor code runs.

One consequence deserves to be stated plainly: the memory lasts only as long as the form. Contact values saved earlier count as the user's own when the settings are opened again, even if a lookup supplied them originally. Someone who changes the NIP later and wants the new company's phone clears the field first. I prefer that to losing a saved e-mail silently, and recording the source permanently would mean a new stored setting. The program registers this class as its configuration window by type, so the parameterless constructor has to stay as it is, and it does.

Tests should pin four cases for a contact field: empty gets filled, a user's value survives, a value from an earlier lookup is replaced, also by a blank one, and a fetched value the user has altered is kept. A further check should confirm that name, address, postcode and city are still overwritten when they already hold text. The header comment and the comment above the match block both describe the filling, so they need to state the new rule, otherwise the latter would be plainly false.

@@ -3,8 +3,11 @@
  * settings section and key. The four filter-tree fields offer the choices of DrzewaFiltrow, and
  * the date-hint field offers those of PodpowiadanieDat. When the NIP or postcode field changes,
  * ValueChanged looks the value up through REST and fills the related fields, so one entry can
- * complete the address block.
+ * complete the address block. Phone, e-mail and www are only suggested by the NIP lookup: a value
+ * that the user entered or saved earlier is kept.
  */
+using System;
+using System.Collections.Generic;
 using Galnevex.Library.Data;
 using Galnevex.Library.WebServices;
 
@@ -12,6 +15,10 @@
 {
   public class ConfigurationBudzetDomowy : Configuration
   {
+    // Text that the last NIP lookup left in each contact field, by column name. It lives as long as
+    // the form, so contact values loaded from saved settings count as the user's own.
+    private readonly Dictionary<string, string> contactValuesFromLookup = new Dictionary<string, string>();
+
     public ConfigurationBudzetDomowy()
     {
       AddSection("Dane inwestora");
@@ -35,6 +42,26 @@
       AddDataField("Sposób podpowiedzi dat", "Wydatki", "PodpowiadanieDat", new PodpowiadanieDat());
     }
 
+    // Writes a looked-up value into a contact field, unless the field holds a value of the user's
+    // own. An empty field and one still holding the text of an earlier lookup may be replaced.
+    private void FillContactField(string columnName, object lookupValue)
+    {
+      string Current = Convert.ToString(this[columnName].Value);
+      string Remembered;
+      bool FromLookup = contactValuesFromLookup.TryGetValue(columnName, out Remembered)
+        && Remembered == Current;
+
+      if (!string.IsNullOrEmpty(Current) && !FromLookup)
+      {
+        return;
+      }
+
+      this[columnName].Value = lookupValue;
+
+      // Read back from the field, in case it changes the form of the value it is given.
+      contactValuesFromLookup[columnName] = Convert.ToString(this[columnName].Value);
+    }
+
     protected override void ValueChanged(EditorField editorField)
     {
       // Fields are addressed as section and key joined by a dot, so the field added with
@@ -47,17 +74,18 @@
         REST REST = new REST();
         Company Company = REST.Company(editorField.Value.ToString());
 
-        // A null result leaves every field as entered. A match overwrites name, address, postcode,
-        // city, phone, e-mail and www, including values the user already typed.
+        // A null result leaves every field as entered. A match overwrites name, address, postcode
+        // and city, including values the user already typed, because they belong to the NIP.
+        // Phone, e-mail and www are filled only where the user has no value of their own.
         if (Company != null)
         {
           this["DaneFirmy.Nazwa"].Value = Company.Nazwa;
           this["DaneFirmy.Adres"].Value = Company.Adres;
           this["DaneFirmy.KodPocztowy"].Value = Company.KodPocztowy;
           this["DaneFirmy.Miejscowosc"].Value = Company.Poczta;
-          this["DaneFirmy.Telefon"].Value = Company.Telefon1;
-          this["Main.Email"].Value = Company.Email;
-          this["DaneFirmy.www"].Value = Company.www;
+          FillContactField("DaneFirmy.Telefon", Company.Telefon1);
+          FillContactField("Main.Email", Company.Email);
+          FillContactField("DaneFirmy.www", Company.www);
         } 
       }
       else if (editorField.ColumnName == "DaneFirmy.KodPocztowy")
